Parameters that occupy only some bits of a 1-, 2-, 4- or 8-byte field are half supported. We can build their mask, but it comes back boxed as whichever unsigned type matches the length. Every caller then has to unbox it correctly, read the field out of the buffer, mask it, shift it, and do the reverse when writing.

That is easy to get wrong. Examples are unboxing as the wrong type, forgetting the shift, or letting a too-wide value spill into neighbouring bits.

I'd like the utility to read and write such a bit range, or a single bit, directly inside a byte buffer at a given position.

The conversion helpers handle whole values: `ByteArrayToValue` and `ValueToByteArray` map a byte array to a typed value and back according to `ParamType`. Bit-level parameters only get as far as `CreateMask`. Its two overloads validate the byte length and the bit position or range. They return the mask boxed as `byte`, `ushort`, `uint` or `ulong`, and the file's own header warns that callers must unbox it as exactly that type. Entry descriptions in the program store the result of `CreateMask(Length, MBit)` or `CreateMask(Length, SBit)` in a `Mask` property. Elsewhere, values are copied into a struct buffer at a start index with a length. So the program has the position, the length and the mask. What is missing is the operation that uses all three together.

As a result, each place that reads a bit field must reassemble the same steps. It picks the right `BitConverter` read for the length, unboxes the mask as the matching type, ANDs, and shifts right by `LSB`. Writing is worse: it must read the current field, clear the masked bits, shift the new value up, check that it fits, OR it in, and write the bytes back. Every one of those steps has a natural mistake. Unboxing a boxed `byte` as `uint` throws `InvalidCastException`. Forgetting the shift returns the value still sitting at its bit position. Skipping the width check silently corrupts the neighbouring parameter that shares the field. This logic belongs next to the mask builder, which already knows the lengths and bit rules.

I want four public operations. Two take a `MultiBit`: one reads the range as a value aligned to bit 0, and one writes such a value into the range. Two take a `SingleBit`: one reads the bit as a `bool`, and one sets or clears it. Each takes the buffer, the start index of the field and its byte length, mirroring how entries describe themselves. I return and accept `ulong` for ranges rather than a boxed object. A range can be up to 64 bits wide, and a single unsigned type removes the unboxing problem entirely.

For the mask, I reuse `CreateMask` instead of recomputing it. That keeps one source of truth for the bit rules. The LSB must be non-negative, MSB must not be below LSB, and MSB must not exceed 7, 15, 31 or 63 for lengths 1, 2, 4 and 8. The same exceptions and messages then apply to the new operations. Converting the boxed mask with `Convert.ToUInt64` works for all four boxed types, because it goes through `IConvertible` rather than unboxing. That avoids exactly the trap the header warns about.

The byte-length check appears in both `CreateMask` overloads and is now needed a third time, for validating the field before reading. So I move it into a private `ValidateByteLength` helper. The helper keeps the same condition and the same parameter name, `byteLength`, for the exception. It keeps the same message and the explanatory comment. Both overloads call it first, as they checked first before, so every current call gets identical behaviour. The comment on the unreachable `default` branch stays true, since the length has still been checked above it.

Reading and writing the field itself follows the file's existing choice of machine byte order through `BitConverter`. A 1-byte field is the byte at the start index. Lengths 2, 4 and 8 use `ToUInt16`, `ToUInt32` and `ToUInt64`. Writing mirrors this with `GetBytes` on the narrowed value and `Array.Copy` into the buffer. I deliberately do not introduce a fixed endianness here. The whole-value conversions already follow machine order. A bit field read one way while its neighbour is read another would be inconsistent with how the rest of the struct data is produced. I extend the header comment to say that the new helpers use the same order.

Before touching the buffer, a private `ValidateField` helper checks three things. The buffer must not be null. The byte length must be one of the four allowed. The whole field must lie within the buffer. I write the bound as `startIndex > buffer.Length - byteLength` rather than adding `startIndex + byteLength`, which avoids integer overflow for very large indices. It also naturally rejects a buffer shorter than the field, where `buffer.Length - byteLength` is negative. For that reason the message states that the field falls outside the buffer rather than quoting a range that could read "0 ~ -2". Without this check, the 1-byte path would throw `IndexOutOfRangeException` while the wider paths throw `ArgumentException` from `BitConverter`. One consistent `ArgumentOutOfRangeException` on `startIndex` is clearer.

Extraction is `(field & mask) >> LSB`. With `byteLength` 1, LSB 2 and MSB 4, the mask from `CreateMask` is 0x1C, as its own comment shows. If the byte is 0x5C, that is 0x5C & 0x1C = 0x1C, shifted down by two to give 7. Today a caller would have to unbox `(byte)Mask` and do this arithmetic by hand. With the new read it is one call returning 7UL.

Insertion needs a width check. The range is `MSB - LSB + 1` bits wide, and a value with any bit set at or above that width would overflow into neighbouring bits. I reject it with `ArgumentOutOfRangeException` on `value`. There is a subtle edge here. For a full 64-bit range, LSB 0 and MSB 63 on an 8-byte field, the width is 64. A `ulong` shift uses only the low six bits of its count, so `value >> 64` equals `value` and would wrongly reject nearly every value. This is the same shift-count rule the file already notes for `1 << 32` on `int`. So I apply the check only when the width is below 64, and a 64-bit range accepts any value.

After the check, the new field is `(field & ~mask) | ((value << LSB) & mask)`. The final AND with the mask is redundant given the width check, but it makes the invariant local: nothing outside the mask can change. Continuing the example, writing 1 into LSB 2 through MSB 4 of 0x5C clears the range to give 0x40. It then ORs in 1 << 2 = 0x04, leaving 0x44, with bits 6 and the others untouched. Writing 8 into the same 3-bit range throws instead of turning 0x5C into 0x60-with-a-stray-bit.

The single-bit versions are simpler. Reading tests `(field & mask) != 0`, so bit 9 of a 2-byte field whose bytes decode to 0x0200 gives true. Writing ORs the mask in for true and ANDs with its complement for false. Again, `CreateMask(int, SingleBit)` supplies the mask and its existing range check on `Bit`. Narrowing back through `(ushort)` or `(uint)` in `WriteField` is safe because the field was read from the same width and only bits inside that width change.

Nothing existing changes for callers. `CreateMask` keeps its signatures, return types, validation order, exception types and messages, so the stored `Mask` values are exactly as before. `ByteArrayToValue` and `ValueToByteArray` are untouched, so struct values written through them are unaffected. Callers that already mask by hand keep working, and can move to the new operations at their own pace.

Tests should pin down several cases. The 0x5C example should give 7 on read and 0x44 after writing 1. Writing 8 into a 3-bit range should throw and leave the buffer unchanged, since the check happens before the write. A 64-bit range should accept `ulong.MaxValue` and round-trip it. A 4-byte field at an offset should leave the bytes before and after the field untouched. A start index that puts the field past the end of the buffer should throw `ArgumentOutOfRangeException`. A length of 3 should still produce the existing byte-length exception. Single-bit set and clear should be tested on bit 31 of a 4-byte field and bit 63 of an 8-byte field, where signed or `int` shifts would go wrong.

@@ -3,6 +3,9 @@
  * for parameters that occupy part of a 1-, 2-, 4- or 8-byte field. The conversions use
  * BitConverter, so multi-byte values follow the machine's byte order. Each mask is returned boxed
  * as the unsigned type matching the byte length, so callers must unbox it as that type.
+ * The bit-field helpers read and write such a parameter directly inside a byte buffer: they take
+ * the field at a start index, apply the mask and shift, so callers need not unbox the mask or
+ * repeat the masking themselves. The field is read and written in the same machine byte order.
  */
 using System;
 using System.Text;
@@ -108,11 +111,7 @@
         /// <returns>생성된 마스크</returns>
         public static object CreateMask(int byteLength, MultiBit mBit)
         {
-            // Only these four lengths have a matching unsigned type for the mask.
-            if (byteLength != 1 && byteLength != 2 && byteLength != 4 && byteLength != 8)
-            {
-                throw new ArgumentOutOfRangeException(nameof(byteLength), byteLength, "ByteLength는 1, 2, 4, 8 중 하나여야 합니다.");
-            }
+            ValidateByteLength(byteLength);
 
             // LSB and MSB are inclusive bit indices counted from bit 0; a single bit may be given
             // as LSB equal to MSB.
@@ -172,6 +171,55 @@
         }
 
         /// <summary>
+        /// 버퍼의 지정된 위치에 있는 필드에서 다중 비트 범위의 값을 읽습니다.
+        /// </summary>
+        /// <param name="buffer">필드를 담은 바이트 배열</param>
+        /// <param name="startIndex">필드의 시작 위치</param>
+        /// <param name="byteLength">필드의 바이트 길이 (1, 2, 4, 8)</param>
+        /// <param name="mBit">다중 비트 범위</param>
+        /// <returns>LSB가 비트 0이 되도록 내려 정렬된 값</returns>
+        public static ulong ExtractBits(byte[] buffer, int startIndex, int byteLength, MultiBit mBit)
+        {
+            ValidateField(buffer, startIndex, byteLength);
+            // CreateMask checks LSB and MSB against the byte length, so no separate check is needed.
+            // Convert.ToUInt64 accepts every boxed mask type, so no exact unboxing is required.
+            var mask = Convert.ToUInt64(CreateMask(byteLength, mBit));
+
+            // The masked bits are shifted down so that LSB becomes bit 0; for example, LSB 2 and
+            // MSB 4 on the byte 0x5C give (0x5C & 0x1C) >> 2, which is 7.
+            return (ReadField(buffer, startIndex, byteLength) & mask) >> mBit.LSB;
+        }
+
+        /// <summary>
+        /// 버퍼의 지정된 위치에 있는 필드의 다중 비트 범위에 값을 씁니다.
+        /// </summary>
+        /// <param name="buffer">필드를 담은 바이트 배열</param>
+        /// <param name="startIndex">필드의 시작 위치</param>
+        /// <param name="byteLength">필드의 바이트 길이 (1, 2, 4, 8)</param>
+        /// <param name="mBit">다중 비트 범위</param>
+        /// <param name="value">LSB가 비트 0이 되도록 정렬된 쓸 값</param>
+        public static void InsertBits(byte[] buffer, int startIndex, int byteLength, MultiBit mBit, ulong value)
+        {
+            ValidateField(buffer, startIndex, byteLength);
+            var mask = Convert.ToUInt64(CreateMask(byteLength, mBit));
+
+            // A value wider than the range would spill into neighbouring bits, so it is rejected.
+            // A 64-bit range accepts any value; the check is skipped there because a ulong shift
+            // uses only the low six bits of the count, and value >> 64 would equal value.
+            var width = mBit.MSB - mBit.LSB + 1;
+            if (width < 64 && (value >> width) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"값은 {width}비트 범위를 넘을 수 없습니다.");
+            }
+
+            // Bits outside the range keep their current values; for example, writing 1 into LSB 2
+            // and MSB 4 of the byte 0x5C gives 0x40 | 0x04, which is 0x44.
+            var field = ReadField(buffer, startIndex, byteLength);
+            field = (field & ~mask) | ((value << mBit.LSB) & mask);
+            WriteField(buffer, startIndex, byteLength, field);
+        }
+
+        /// <summary>
         /// 지정된 바이트 길이와 단일 비트 위치로 마스크를 생성합니다.
         /// </summary>
         /// <param name="byteLength">바이트 길이 (1, 2, 4, 8)</param>
@@ -179,10 +227,7 @@
         /// <returns>생성된 마스크</returns>
         public static object CreateMask(int byteLength, SingleBit sBit)
         {
-            if (byteLength != 1 && byteLength != 2 && byteLength != 4 && byteLength != 8)
-            {
-                throw new ArgumentOutOfRangeException(nameof(byteLength), byteLength, "ByteLength는 1, 2, 4, 8 중 하나여야 합니다.");
-            }
+            ValidateByteLength(byteLength);
 
             var maxBit = byteLength * 8 - 1;
             // Bit must lie between 0 and the highest index for the byte length; for example, 0–15
@@ -208,5 +253,106 @@
                     throw new InvalidOperationException("도달 불가능한 코드입니다.");
             }
         }
+
+        /// <summary>
+        /// 버퍼의 지정된 위치에 있는 필드에서 단일 비트를 읽습니다.
+        /// </summary>
+        /// <param name="buffer">필드를 담은 바이트 배열</param>
+        /// <param name="startIndex">필드의 시작 위치</param>
+        /// <param name="byteLength">필드의 바이트 길이 (1, 2, 4, 8)</param>
+        /// <param name="sBit">단일 비트 위치</param>
+        /// <returns>비트가 설정되어 있으면 true</returns>
+        public static bool ExtractBit(byte[] buffer, int startIndex, int byteLength, SingleBit sBit)
+        {
+            ValidateField(buffer, startIndex, byteLength);
+            var mask = Convert.ToUInt64(CreateMask(byteLength, sBit));
+            return (ReadField(buffer, startIndex, byteLength) & mask) != 0;
+        }
+
+        /// <summary>
+        /// 버퍼의 지정된 위치에 있는 필드의 단일 비트를 설정하거나 해제합니다.
+        /// </summary>
+        /// <param name="buffer">필드를 담은 바이트 배열</param>
+        /// <param name="startIndex">필드의 시작 위치</param>
+        /// <param name="byteLength">필드의 바이트 길이 (1, 2, 4, 8)</param>
+        /// <param name="sBit">단일 비트 위치</param>
+        /// <param name="value">true이면 설정, false이면 해제</param>
+        public static void InsertBit(byte[] buffer, int startIndex, int byteLength, SingleBit sBit, bool value)
+        {
+            ValidateField(buffer, startIndex, byteLength);
+            var mask = Convert.ToUInt64(CreateMask(byteLength, sBit));
+            var field = ReadField(buffer, startIndex, byteLength);
+            // Only the one bit changes; all other bits of the field keep their current values.
+            WriteField(buffer, startIndex, byteLength, value ? field | mask : field & ~mask);
+        }
+
+        private static void ValidateByteLength(int byteLength)
+        {
+            // Only these four lengths have a matching unsigned type for the mask.
+            if (byteLength != 1 && byteLength != 2 && byteLength != 4 && byteLength != 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteLength), byteLength, "ByteLength는 1, 2, 4, 8 중 하나여야 합니다.");
+            }
+        }
+
+        private static void ValidateField(byte[] buffer, int startIndex, int byteLength)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            ValidateByteLength(byteLength);
+
+            // The whole field must lie inside the buffer; for example, a 4-byte field at index 6
+            // needs at least 10 bytes. The subtraction avoids overflow of startIndex + byteLength.
+            if (startIndex < 0 || startIndex > buffer.Length - byteLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, $"{byteLength}바이트 필드가 버퍼 범위를 벗어납니다.");
+            }
+        }
+
+        private static ulong ReadField(byte[] buffer, int startIndex, int byteLength)
+        {
+            // The field is read in machine byte order, matching the BitConverter conversions above.
+            switch (byteLength)
+            {
+                case 1:
+                    return buffer[startIndex];
+                case 2:
+                    return BitConverter.ToUInt16(buffer, startIndex);
+                case 4:
+                    return BitConverter.ToUInt32(buffer, startIndex);
+                case 8:
+                    return BitConverter.ToUInt64(buffer, startIndex);
+                default:
+                    throw new InvalidOperationException("도달 불가능한 코드입니다.");
+            }
+        }
+
+        private static void WriteField(byte[] buffer, int startIndex, int byteLength, ulong field)
+        {
+            // Only bits inside the field's width were changed, so narrowing loses nothing.
+            byte[] bytes;
+            switch (byteLength)
+            {
+                case 1:
+                    buffer[startIndex] = (byte)field;
+                    return;
+                case 2:
+                    bytes = BitConverter.GetBytes((ushort)field);
+                    break;
+                case 4:
+                    bytes = BitConverter.GetBytes((uint)field);
+                    break;
+                case 8:
+                    bytes = BitConverter.GetBytes(field);
+                    break;
+                default:
+                    throw new InvalidOperationException("도달 불가능한 코드입니다.");
+            }
+
+            Array.Copy(bytes, 0, buffer, startIndex, byteLength);
+        }
     }
 }
